The native interop layer only offers a string-friendly API for part of what it exposes. Parameters can be read and set by name as a C# string, but adding to or multiplying a parameter by name still needs a hand-built, zero-terminated byte buffer. The model-level root joint name and parameter names by index have no string form either, unlike their body-level twins. Callers fall back to raw buffers and length calls, which are easy to get wrong. All of these should work with plain strings, with the same encoding and stack-buffer behaviour the existing wrappers use. The extern entry points stay unchanged.

The interop class has two kinds of managed convenience wrappers. For strings coming out of native code there is the getString helper. It takes a byte length and a fill callback, stackallocs length + 1 bytes, lets the callback write into them, and decodes the first length bytes through StringUtil.GetString. For strings going into native code there is no helper. The two existing name-taking wrappers, ecdGetParameterValue(IntPtr, string) and ecdSetParameterValue(IntPtr, string, float), each carry the same four steps inline: StringUtil.GetNTBSCount(name), a stackalloc of that many bytes, StringUtil.GetNTBS to fill it, then the pointer extern.

Coverage is uneven. ecdAddParameterValue and ecdMultParameterValue have only the byte[] and byte* externs. A call like ecdAddParameterValue(model, "ParamAngleX", 0.5f) does not compile today, because a string does not convert to byte[] or byte*. Callers must build a zero-terminated array themselves. The doc comment above the pointer form of ecdGetParameterValue says the bytes must end in a zero byte, so a caller who passes Encoding bytes without the terminator gets a native read past the end of the name.

The outgoing side has a similar gap. Every Static getter that returns a name has a string wrapper: texture name, root joint name, parameter name, physics point name. The model-level ecdGetCanvasRootJointName and ecdGetParameterName stop at the byte[] and byte* externs. Their length functions, ecdGetCanvasRootJointNameLength and ecdGetParameterNameLength, are already declared, so nothing on the native side is missing. Only the managed pairing of length call and fill call is absent.

I want to close both gaps and keep every extern exactly as declared. All the existing overloads, and the lines that call them elsewhere in the program, must keep binding to the same entry points. The model wrapper already calls ecdGetArtmeshId(InternalModelPtr, index) and ecdGetArtmeshClippingMaskId(InternalModelPtr, index, stencilIndex), which resolve to the managed string wrappers, and nothing here changes them.

For the incoming direction I add a counterpart to getString: a private generic helper, withNTBS, with a pointer-taking delegate UseNTBS<T>. It does the count, stackalloc and GetNTBS steps once and returns whatever the callback returns. This is better than copying the four lines into two more methods. The encoding step would otherwise exist in four places, and any later change to how names are terminated would have to be made four times. The helper is generic because the name-taking externs return float for the getter and bool for the setters. A typed delegate keeps those returns unboxed.

Type inference works out. The delegate's parameter is fixed as byte*, so in a call like withNTBS(name, buffer => ecdGetParameterValue(model, buffer)) the lambda parameter has a known type. T is then inferred from the lambda's return type, float here and bool for the setters. Inside the lambda, buffer is a byte*, so overload resolution picks the byte* extern, not the string wrapper that contains the call. The same applies to the Set, Add and Mult wrappers.

Rewriting ecdGetParameterValue(IntPtr, string) and ecdSetParameterValue(IntPtr, string, float) on top of the helper changes nothing observable. The same StringUtil calls run in the same order, the buffer is still on the stack, and the same extern gets the same pointer. For ecdSetParameterValue(model, "ParamEyeOpen", 1f) today, GetNTBSCount gives some count, probably the encoded byte length plus one for the terminator. That many bytes are stackalloced and filled, and the bool from the native call is returned. Under the new lines the same count, buffer and call happen inside withNTBS, and the same bool comes back. The one difference is a closure allocation per call for the captured model and value. getString already pays that for every outgoing string, so it fits how the class works.

The buffer lives only for the duration of withNTBS. The callback runs inside that frame, and the pointer never escapes, because each lambda passes it straight to an extern that reads the name synchronously. The doc comment on the helper says the buffer is valid only during the call, so nobody later writes a callback that stores it.

The new Add and Mult wrappers follow the Set wrapper exactly: (IntPtr model, string name, float value) returning bool. With them, ecdAddParameterValue(model, "ParamAngleX", 0.5f) compiles, encodes "ParamAngleX" with its terminator on the stack, and returns the native result. Both overloads get short doc comments saying they return the native bool through the pointer form, so the marshalling of the one-byte bool stays on the extern where it is declared.

For the outgoing direction I add ecdGetCanvasRootJointName(IntPtr model) and ecdGetParameterName(IntPtr model, int index). They mirror their Static twins and use getString with the model-level length function. The new overloads differ in arity or parameter type from the byte[] and byte* externs of the same name, so no existing call becomes ambiguous in a realistic case. A caller passing a literal null as the name to the byte[] form of Add or Mult would now hit an ambiguity with the string overload. The Set and Get pairs already have that shape, so it is not a new kind of hazard in this class.

Edge cases mostly carry over. If a length function returns 0, getString stackallocs one byte and decodes zero bytes, giving an empty string, the same as the Static getters. A length below -1 from native code would make the stackalloc size negative and fail; the Static wrappers already behave this way, so I do not add special handling. An empty name string is encoded as whatever GetNTBS produces for it, probably a single zero byte, and reaches native code as an empty C string. A null name goes to StringUtil.GetNTBSCount as it does today in the Get and Set wrappers. Whatever that call does with null, it now does the same for Add and Mult.

Both handle kinds are plain IntPtr, and the doc comment on the model-level pointer extern already warns that swapping them is not caught at compile time. The new model-level string getter keeps that warning in its own comment: it takes a model from ecdCreateEuclidModel, not a body. The body-level root joint name comment still describes the model-level twin further down correctly, so it stays as it is. The comment on the pointer form of ecdGetParameterValue still holds too, because StringUtil.GetNTBSCount and GetNTBS remain the functions that build the buffer, now called from one place.

A test should do several things. Set a parameter through the string overload, add to it, multiply it, and read it back with the string getter, checking the arithmetic against the parameter's info. After ecdSetBody, the model-level parameter name for each index should probably equal ecdGetParameterNameStatic for the same index on the body. The model-level root joint name should probably equal ecdGetCanvasRootJointNameStatic. That still has to be checked against the native side, which may report these from separate data. A case with a name containing non-ASCII characters would show that the count and the fill agree, so no terminator is lost.

@@ -64,6 +64,20 @@
 		}
 
 
+		unsafe delegate T UseNTBS<T>(byte* ntbs);
+
+		/// <summary>
+		/// Encodes name as a zero-terminated byte string on the stack, hands it to use and returns
+		/// what use returns; the buffer is only valid for the duration of that call.
+		/// </summary>
+		static unsafe T withNTBS<T>(string name, UseNTBS<T> use) {
+			int count = StringUtil.GetNTBSCount(name);
+			byte* buffer = stackalloc byte[count];
+			StringUtil.GetNTBS(name, buffer, count);
+			return use(buffer);
+		}
+
+
 		// U3BeanBody * ecdCreateBody(
 		//     const void * pBuf,
 		//     int bufLen
@@ -341,6 +355,16 @@
               byte* jointName);
 
 
+		/// <summary>
+		/// Model-level root joint name as a string; the handle must come from ecdCreateEuclidModel,
+		/// not from ecdCreateBody.
+		/// </summary>
+		internal static unsafe string ecdGetCanvasRootJointName(
+				IntPtr model) {
+			return getString(ecdGetCanvasRootJointNameLength(model), buffer => ecdGetCanvasRootJointName(model, buffer));
+		}
+
+
 		// ecdVector3_t ecdGetCanvasOffset(
 		//     U3Model * pU3Model
 		//     );
@@ -735,6 +759,16 @@
               byte* name);
 
 
+		/// <summary>
+		/// Model-level parameter name by index as a string, sized from ecdGetParameterNameLength.
+		/// </summary>
+		internal static unsafe string ecdGetParameterName(
+				IntPtr model,
+				int index) {
+			return getString(ecdGetParameterNameLength(model, index), buffer => ecdGetParameterName(model, index, buffer));
+		}
+
+
 		// ecdParameterInfo_t ecdGetParameterInfo(
 		//     U3Model * pU3Model,
 		//     int index
@@ -766,10 +800,7 @@
 		internal static unsafe float ecdGetParameterValue(
 				IntPtr model,
 				string name) {
-			int count = StringUtil.GetNTBSCount(name);
-			byte* buffer = stackalloc byte[count];
-			StringUtil.GetNTBS(name, buffer, count);
-			return ecdGetParameterValue(model, buffer);
+			return withNTBS(name, buffer => ecdGetParameterValue(model, buffer));
 		}
 
 
@@ -799,10 +830,7 @@
 				IntPtr model,
 				string name,
 				float value) {
-			int count = StringUtil.GetNTBSCount(name);
-			byte* buffer = stackalloc byte[count];
-			StringUtil.GetNTBS(name, buffer, count);
-			return ecdSetParameterValue(model, buffer, value);
+			return withNTBS(name, buffer => ecdSetParameterValue(model, buffer, value));
 		}
 
 
@@ -829,6 +857,18 @@
               float value);
 
 
+		/// <summary>
+		/// Adds value to the named parameter; the name is encoded like ecdSetParameterValue and the
+		/// native bool comes back through the pointer form.
+		/// </summary>
+		internal static unsafe bool ecdAddParameterValue(
+				IntPtr model,
+				string name,
+				float value) {
+			return withNTBS(name, buffer => ecdAddParameterValue(model, buffer, value));
+		}
+
+
 		// bool ecdMultParameterValue(
 		//     U3Model * pU3Model,
 		//     const char* name,
@@ -850,6 +890,18 @@
               IntPtr model,
               byte* name,
               float value);
+
+
+		/// <summary>
+		/// Multiplies the named parameter by value; the name is encoded like ecdSetParameterValue
+		/// and the native bool comes back through the pointer form.
+		/// </summary>
+		internal static unsafe bool ecdMultParameterValue(
+				IntPtr model,
+				string name,
+				float value) {
+			return withNTBS(name, buffer => ecdMultParameterValue(model, buffer, value));
+		}
 
 
 		// void ecdLoadParameterValue(
